Refreshing the page while an item is open in the view (?mode=view), or coming back to that address later in the same session, shows an empty view. The item, and its parent and clone settings, are only available on the very first load. The view should show the same item again on a refresh or revisit, using the same surface it was first opened with.

The grid or form hands an item to the view by putting an oSurfaceControlParcel into Session["SurfaceControlParcel"]. On the first non-postback load in view mode, OnLoad copies SurfaceAppItem, its recId, ParentSurfaceId, ParentSurfaceItemId, IsChildSurface and IsClone onto the control. It then removes the parcel from the session and calls ReloadControl. Because the parcel is removed, a browser refresh is another non-postback GET of ?mode=view that finds no parcel and fills nothing, so the user gets an empty view. OnInit has the same gap. With no parcel it falls back to looking up the oSurface named "SurgicalNotes", even when the view was first opened with a different SurfaceApp from the parcel. That fallback also applies to the view's own postbacks.

I want the handed-over parcel to survive its first use under a second session key, "LastViewedSurfaceControlParcel". Removing the one-shot key still matters, so a stale hand-over is never consumed twice. Another option is to stop removing Session["SurfaceControlParcel"] at all. That would let the parcel leak into later grid and form loads through OnInit, which reads the same key in every mode. A separate key read only in view mode keeps the other modes exactly as they are.

There are two places to change. In OnInit, when the mode is view and the parcel is missing or carries no SurfaceAppItem, I fall back to the last viewed parcel if there is one, and otherwise keep what was there. This keeps the SurfaceApp consistent with the item that OnLoad will show, and it makes the view's postbacks use the surface the item was opened with instead of the name lookup. In OnLoad, on a first view load, a fresh parcel with an item is removed from the one-shot key and stored as the last viewed one. Without one, the last viewed parcel is used. The control is filled from whichever parcel is found, as before. I move the Session.Remove ahead of the property copies. That makes no difference, because the local variable still holds the parcel. I also update the comment above this logic, since it currently says the parcel is used only on the first load.

A few edge cases. A parcel that has a SurfaceApp but no item is left in place, just as today, and the last viewed item is shown instead. If nothing was ever viewed in the session, both lookups give null and the view stays empty, which is the current behaviour. When the grid opens a different item, its fresh parcel replaces the stored one. The stored item object can be out of date if it was edited elsewhere. ReloadControl is probably what refreshes the displayed data, but that still has to be checked. A test should open item recId 42 through a parcel, refresh, and then assert that the item, ParentSurfaceId and IsClone match and that Session["SurfaceControlParcel"] is gone.

Here is the example. Today, opening item 42 shows it once, and F5 then gives an empty view with the "SurgicalNotes" surface. After the change, F5 shows item 42 again with the parcel's own SurfaceApp and parent ids. A first visit to ?mode=view with no parcel ever set still shows an empty view.

@@ -26,6 +26,9 @@
         surfaceControl.ID = "SurgicalNotes_" + name;
 
         oSurfaceControlParcel parcel = Session["SurfaceControlParcel"] as oSurfaceControlParcel;
+        // A refreshed or revisited view has no fresh parcel: it keeps the surface of the item it showed last.
+        if (name == "view" && (parcel == null || parcel.SurfaceAppItem == null))
+            parcel = Session["LastViewedSurfaceControlParcel"] as oSurfaceControlParcel ?? parcel;
         if (parcel != null && parcel.SurfaceApp != null)
             surfaceControl.SurfaceApp = parcel.SurfaceApp;
         else
@@ -38,17 +41,28 @@
     {
         base.OnLoad(e);
         oSurfaceControlParcel parcel = Session["SurfaceControlParcel"] as oSurfaceControlParcel;
-        // The view has no Page_Load of its own: on its first load it is filled from the parcel.
-        if (Request.QueryString["mode"] == "view" && !IsPostBack && parcel != null && parcel.SurfaceAppItem != null)
+        // The view has no Page_Load of its own: on its first load it is filled from the parcel. The parcel
+        // is kept aside afterwards, so a refresh or a revisit of ?mode=view shows the same item again.
+        if (Request.QueryString["mode"] == "view" && !IsPostBack)
         {
-            surfaceControl.SurfaceAppItem = parcel.SurfaceAppItem;
-            surfaceControl.SurfaceAppItemId = parcel.SurfaceAppItem.recId;
-            surfaceControl.ParentSurfaceId = parcel.ParentSurfaceId;
-            surfaceControl.ParentSurfaceItemId = parcel.ParentSurfaceItemId;
-            surfaceControl.IsChildSurface = parcel.IsChildSurface;
-            surfaceControl.IsClone = parcel.IsClone;
-            Session.Remove("SurfaceControlParcel");
-            surfaceControl.ReloadControl(parcel.SurfaceAppItem, true, false);
+            if (parcel != null && parcel.SurfaceAppItem != null)
+            {
+                Session.Remove("SurfaceControlParcel");
+                Session["LastViewedSurfaceControlParcel"] = parcel;
+            }
+            else
+                parcel = Session["LastViewedSurfaceControlParcel"] as oSurfaceControlParcel;
+
+            if (parcel != null && parcel.SurfaceAppItem != null)
+            {
+                surfaceControl.SurfaceAppItem = parcel.SurfaceAppItem;
+                surfaceControl.SurfaceAppItemId = parcel.SurfaceAppItem.recId;
+                surfaceControl.ParentSurfaceId = parcel.ParentSurfaceId;
+                surfaceControl.ParentSurfaceItemId = parcel.ParentSurfaceItemId;
+                surfaceControl.IsChildSurface = parcel.IsChildSurface;
+                surfaceControl.IsClone = parcel.IsClone;
+                surfaceControl.ReloadControl(parcel.SurfaceAppItem, true, false);
+            }
         }
     }
 }
